The confirmation dialog spells out the same steps twice in several places. Filling the body text is written once for the long field and once for the short one, placing and showing a footer button is repeated for confirm and cancel, and both click handlers carry their own copy of the optional close. A fix to one copy can easily miss the other. Please remove this duplication so each rule is stated once. The dialog must look and behave exactly as it does now, including button positions, which text field is used, and the order of action and close.

The dialog makes three decisions, and each is written out twice. The body setup has an if branch and an else branch that perform the same five steps with the two text fields swapped. The footer setup positions and toggles confirm, then positions and toggles cancel with nearly the same statements. The two click handlers each end in their own if block around CloseDialog. None of this is wrong today, but every rule has two copies that must be kept in step by hand.

The body is the clearest case. When either footer button is visible, textField is emptied and deactivated, while textFieldShort gets the text, the alignment and the active state. When neither is visible, the roles are reversed. The only real difference between the branches is which field is used and which is not. A reader has to compare the branches line by line to confirm that, and someone who adds a setting to one branch can forget the other without anything failing to compile.

So I pick the two fields first, from one named condition, and then write the steps once. The condition remains the same either-button test, held in hasFooterButton. The names usedField and unusedField echo the wording of the comment already sitting above this code, which says the unused field is emptied and hidden and the used one is hidden when the text is null or empty. That comment therefore stays true as it stands and needs no rewording.

Take a dialog with confirm visible, cancel hidden and BodyText "Delete?". The present lines enter the first branch: textField becomes empty and inactive, textFieldShort shows "Delete?" and is active. In the new form hasFooterButton is true, usedField is textFieldShort and unusedField is textField, and the same values land on the same objects in the same order. With both buttons hidden and a null BodyText, textFieldShort is cleared and hidden, and textField receives the null and is deactivated, exactly as before.

One detail must not drift: the alignment is set only on the field that carries the text. It would be tempting to loop over both fields and treat them uniformly, but that would start writing an alignment to the hidden field as well. It would probably never be noticed, yet it is a change nobody asks for, so only usedField receives BodyTextAlignment.

The footer is more awkward than it first looks. The code copies the confirm button's local position into a variable with a very long name, sets its x, assigns it back, and further down reuses that same variable for the cancel button after overwriting x. The reuse is deliberate, as the comment there explains: cancel takes confirm's y and z. But the intent hides in a variable named after the confirm button, and the figure 350 appears once positive and once negative.

I read the position once into rowPosition, which says what it stands for, and hand it to a small helper that sets x, assigns the local position and toggles the button. Vector3 is a struct, so the helper works on its own copy and cannot disturb what the second call receives. That keeps cancel on the y and z read from confirm at the start. I prefer this to having the helper read the confirm button's position itself, because the second read would then happen after confirm has been activated and its label refreshed, and I do not want the result to depend on what those steps might do.

The distance becomes a single constant, used with a plus sign for confirm and a minus sign for cancel, so the pair cannot lose its symmetry through a half-finished adjustment. I keep the choice between the paired position and 0f in each call. Computing one offset and negating it would be slightly shorter, but for a lone button it would produce negative zero for cancel. That compares equal to zero and would hardly matter, but passing a plain 0f avoids having to argue about it.

With both buttons visible and confirm at local y -200 and z 0, the present lines put confirm at (350, -200, 0) and cancel at (-350, -200, 0). The new calls pass 350 and -350 on the same row, giving the same two positions. With only cancel visible, both have x set to 0, confirm is deactivated and cancel is active at (0, -200, 0). The hidden button is still moved as well, just as it is now, so a later update starts from the same state.

The label statements stay with the caller rather than moving into the helper. Folding them in means passing the text id as a parameter, and nothing in these lines states its type, so I would have to guess it. Moving the id assignment ahead of the call is possible too, but then it would run before the button is activated instead of after, and a localized label may well react to being enabled. Two short statements per button are a fair price for keeping that sequence intact.

For the click handlers, the repeated part is the conditional close, so that is what I share. Each handler still dispatches its own action and then passes its own flag to CloseDialogIf. The flag is read from oldProperties in a separate statement after the dispatch, which matters: if an action pushes new properties into the dialog, the present code probably sees the updated flag, and the new code reads it at the same moment.

Going further and passing the action into a common click method is the obvious alternative. I decide against it for two reasons. It would need the action's type, or a delegate wrapped around Dispatch, and these lines tell me only that Dispatch can be called without arguments. It would also invite evaluating the closing flag as an argument before the dispatch, which is precisely the ordering I want to keep. Sharing only the close keeps each handler readable at a glance.

Nothing that callers depend on moves. The serialized field names, the handler names and the properties read are untouched, so prefab bindings should hold, and the existing tests that click confirmButton under the cloned dialog keep finding the same object. The additions are all private, and the helper for placing buttons is static because it needs nothing from the instance.

A test worth having would run the four combinations of button visibility and check the x of each button, its active state, and which text field holds the body, plus one case with an empty body where both fields end up inactive. For clicks, it should pin that a confirm whose closing flag is false dispatches and leaves the dialog open, that a true flag dispatches before closing, and likewise for cancel. Those checks should pass against the present code and the new code alike, which is the whole point of this work.

@@ -17,6 +17,11 @@
 {
     public class ConfirmationDialog : ADialogView<ConfirmationDialogProperties>
     {
+        /// <summary>
+        /// Distance of each footer button from x = 0 when confirm and cancel are both visible.
+        /// </summary>
+        private const float PairedButtonOffset = 350f;
+
         [SerializeField]
         private Image closeContainer;
         [SerializeField]
@@ -73,48 +78,50 @@
             // With any footer button visible, the body goes into textFieldShort; otherwise it goes
             // into textField. The unused field is emptied and hidden, and the used one is also
             // hidden when BodyText is null or empty.
-            if (newProperties.IsConfirmButtonVisible || newProperties.IsCancelButtonVisible)
-            {
-                textField.text = string.Empty;
-                textField.gameObject.SetActive(false);
-                textFieldShort.text = newProperties.BodyText;
-                textFieldShort.alignment = newProperties.BodyTextAlignment;
-                textFieldShort.gameObject.SetActive(!string.IsNullOrEmpty(newProperties.BodyText));
-            }
-            else
-            {
-                textFieldShort.text = string.Empty;
-                textFieldShort.gameObject.SetActive(false);
-                textField.text = newProperties.BodyText;
-                textField.alignment = newProperties.BodyTextAlignment;
-                textField.gameObject.SetActive(!string.IsNullOrEmpty(newProperties.BodyText));
-            }
+            var hasFooterButton = newProperties.IsConfirmButtonVisible || newProperties.IsCancelButtonVisible;
+            var usedField = hasFooterButton ? textFieldShort : textField;
+            var unusedField = hasFooterButton ? textField : textFieldShort;
+
+            unusedField.text = string.Empty;
+            unusedField.gameObject.SetActive(false);
+
+            usedField.text = newProperties.BodyText;
+            usedField.alignment = newProperties.BodyTextAlignment;
+            usedField.gameObject.SetActive(!string.IsNullOrEmpty(newProperties.BodyText));
         }
 
         private void SetFooter(ConfirmationDialogProperties newProperties)
         {
-            // When both buttons are visible, confirm sits at x = 350 and cancel at x = -350; a
-            // single button sits at x = 0.
+            // When both buttons are visible, confirm sits at x = PairedButtonOffset and cancel at
+            // x = -PairedButtonOffset; a single button sits at x = 0.
             var hasTwoButtons = newProperties.IsConfirmButtonVisible && newProperties.IsCancelButtonVisible;
-            var confirmButtonTransform = confirmButton.transform;
-            var confirmButtonTransformLocalPosition = confirmButtonTransform.localPosition;
-            confirmButtonTransformLocalPosition.x = hasTwoButtons ? 350f : 0f;
-            confirmButtonTransform.localPosition = confirmButtonTransformLocalPosition;
+            // Both buttons are placed from the confirm button's position, so the cancel button also
+            // takes the confirm button's y and z.
+            var rowPosition = confirmButton.transform.localPosition;
 
-            confirmButton.gameObject.SetActive(newProperties.IsConfirmButtonVisible);
+            PlaceFooterButton(confirmButton, rowPosition, hasTwoButtons ? PairedButtonOffset : 0f,
+                newProperties.IsConfirmButtonVisible);
             // Only the first text id is replaced, then UpdateText refreshes the shown label.
             confirmButtonText.TextIds[0] = newProperties.ConfirmButtonTextId;
             confirmButtonText.UpdateText();
 
-            // The vector read from the confirm button is reused here, so the cancel button also
-            // takes the confirm button's y and z.
-            confirmButtonTransformLocalPosition.x = hasTwoButtons ? -350f : 0f;
-            cancelButton.transform.localPosition = confirmButtonTransformLocalPosition;
-            cancelButton.gameObject.SetActive(newProperties.IsCancelButtonVisible);
+            PlaceFooterButton(cancelButton, rowPosition, hasTwoButtons ? -PairedButtonOffset : 0f,
+                newProperties.IsCancelButtonVisible);
             cancelButtonText.TextIds[0] = newProperties.CancelButtonTextId;
             cancelButtonText.UpdateText();
 
             infoButton.gameObject.SetActive(newProperties.IsInfoButtonVisible);
+        }
+
+        /// <summary>
+        /// Moves a footer button to the given x on the shared row and shows or hides it. A hidden
+        /// button is moved as well. rowPosition is a copy, so the caller's vector keeps its x.
+        /// </summary>
+        private static void PlaceFooterButton(Button button, Vector3 rowPosition, float x, bool isVisible)
+        {
+            rowPosition.x = x;
+            button.transform.localPosition = rowPosition;
+            button.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
@@ -124,15 +131,21 @@
         private void OnConfirmButtonClick()
         {
             oldProperties.ConfirmAction.Dispatch();
-            if (oldProperties.IsConfirmButtonClosingDialog)
-            {
-                CloseDialog();
-            }
+            CloseDialogIf(oldProperties.IsConfirmButtonClosingDialog);
         }
         private void OnCancelButtonClick()
         {
             oldProperties.CancelAction.Dispatch();
-            if (oldProperties.IsCancelButtonClosingDialog)
+            CloseDialogIf(oldProperties.IsCancelButtonClosingDialog);
+        }
+
+        /// <summary>
+        /// Shared end of the confirm and cancel clicks. Call it after the action is dispatched, so
+        /// the flag is read from the properties as the action left them.
+        /// </summary>
+        private void CloseDialogIf(bool isClosingDialog)
+        {
+            if (isClosingDialog)
             {
                 CloseDialog();
             }
